Registering members accepts any input. A null or empty selection, a negative member ID, or the same member chosen twice is handed to the request as if it were a real choice, and so is a negative ID given as the favorite. None of these can be registered sensibly, and the mistake only surfaces later, away from its cause.

Such calls should end the access as an error straight away, as an unknown access kind already does, with nothing sent and the parameters already held by the request left alone. Zero IDs must still be accepted, and valid selections must behave as today.

Both MemberSetAPI overloads trust their argument completely. The single-ID one fetches the favorite member set request and calls SetMember with whatever it is given. The array one does the same with SetMembers and SetTutorialType on the user select request. Nothing looks at the value first, so bad input becomes request state before anyone has a chance to object.

Take MemberSetAPI(null). Today the null goes into SetMembers, and the failure, if there is one, appears wherever the request later reads the array, probably while its parameters are being built. With an empty array there may be no failure on the client at all, just a registration naming nobody. Neither outcome points back to the call that caused it.

The class already has an answer for an access it cannot perform. The default branch in StartAccess sets m_eAccessStep to eAccessStep.eEnd_Error, and its comment says the access then ends as an error without a request. That is the outcome I want for an unusable selection too. The screens that use this manager start an access and then poll IsAccessEnd, so throwing from MemberSetAPI would be a new kind of result for them, and returning quietly would leave the step at whatever the previous access left there. That might even read as a success.

So I give that outcome one home, EndAccessAsError, and use it from the default branch and from both overloads. It records the kind as well as the step, because StartAccess sets the two together and a rejected call should not leave m_eAccessKind_Now describing an earlier access. In the default branch the kind has already been assigned from eKind, so assigning it again changes nothing there.

The check has to sit in the overloads, ahead of the setters, and not in StartAccess. By the time StartAccess runs, the request has already taken the new parameters, and StartAccess receives only a kind, so it has no IDs to inspect. Checking first also means a refused call leaves the request with the parameters it had before, and a bad call can't half-update it.

Next, what counts as unusable. Null and empty arrays name no member. A negative number is not a plausible member ID in either overload. A repeated ID in the array means one member chosen twice, which a selection of members should not contain. Zero is the doubtful case: it is what an int slot holds when nobody fills it, so a caller may well pass an array with open slots. I can't establish from this code that the server refuses zero, so I let it through in both overloads, and I exempt it from the repeat check so that several open slots remain acceptable.

Some concrete values. MemberSetAPI(new int[]{ 3, 7, 3 }) today stores all three numbers in the request. With the check, the third entry matches the first, the step becomes eEnd_Error, and SetMembers is never called. MemberSetAPI(new int[]{ 3, 7, 0, 0 }) passes: no entry is negative, and the two zeros are not compared as chosen members. It then reaches SetMembers and SetTutorialType with the default tutorial type of 1, exactly as now. MemberSetAPI(-1) today stores -1 through SetMember; afterwards it ends as an error with the favorite request untouched.

For finding repeats I compare each entry with the ones before it. A set would do the same job but needs another using directive and an allocation, and a member selection is probably a handful of entries, so the plain nested loop is the simpler choice. I leave the tutorial type unchecked, because nothing here says which values are legal and a caller passes its own value for it.

One thing still has to be checked in the base manager: that IsAccessEnd treats eEnd_Error as an end, which the name strongly suggests, and that a request already in flight does not overwrite the step afterwards. The second question applies equally to the existing default branch, so this work neither creates nor settles it. Callers that only ask whether the access has ended should also look at whether it ended in error before moving on to the next screen.

A test should pin down that null, an empty array, { 3, -1 } and { 3, 7, 3 } each leave the step at eEnd_Error and the array request's parameters unchanged, and that a negative favorite does the same for its own request. It should equally pin the accepted side: { 3, 7 }, { 3, 0, 0 } and a favorite of 0 must still start an access. The comments on the class and on the overloads need to state the refusal, since a caller will notice it.

@@ -4,6 +4,9 @@
  * request object per eAccessKind. Callers set parameters on a request (the MemberSetAPI
  * overloads), then StartAccess hands it to SetAccessDelegate. The getters read results back from
  * the same instances, so they hold the last parsed response.
+ *
+ * MemberSetAPI checks its IDs before it touches a request. A selection that cannot be registered
+ * ends the access in eEnd_Error, as an unknown kind does, and nothing is sent.
  */
 using UnityEngine;
 
@@ -81,6 +84,52 @@
 		m_eAccessStep = eAccessStep.eInit;
 	}
 
+	/// <summary>
+	/// Ends the access without a request, so that a caller polling for the end gets an error.
+	/// </summary>
+	private void EndAccessAsError( eAccessKind eKind )
+	{
+		m_eAccessStep		= eAccessStep.eEnd_Error;
+		m_eAccessKind_Now	= eKind;
+	}
+
+	/// <summary>
+	/// Zero passes, since it may stand for a slot left open. A negative ID names nobody.
+	/// </summary>
+	private static bool IsUsableMemberId( int memberId )
+	{
+		return memberId >= 0;
+	}
+
+	/// <summary>
+	/// False for a null or empty array, a negative ID, or the same member chosen twice.
+	/// </summary>
+	private static bool IsUsableSelection( int[] member )
+	{
+		if( member == null || member.Length == 0 )
+		{
+			return false;
+		}
+
+		for( int i = 0; i < member.Length; i++ )
+		{
+			if( !IsUsableMemberId( member[i] ) )
+			{
+				return false;
+			}
+
+			// Open slots (zero) may repeat, a chosen member may not.
+			for( int j = 0; j < i; j++ )
+			{
+				if( member[i] != 0 && member[j] == member[i] )
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	public void StartAccess( eAccessKind eKind )
 	{
 		m_eAccessStep		= eAccessStep.eAccess;
@@ -100,7 +149,7 @@
 		// ends as an error without a request.
 		default:
 		{
-			m_eAccessStep = eAccessStep.eEnd_Error;	//不明なタイプ
+			EndAccessAsError( eKind );	//不明なタイプ
 		}
 		break;
 		}
@@ -117,9 +166,16 @@
 	/// <summary>
 	/// A single ID goes to the favorite member set request; the array overload below goes to the
 	/// user select member set, with a tutorial type of 1 unless given.
+	/// Unusable IDs end the access as an error and leave the request's parameters as they were.
 	/// </summary>
 	public	void	MemberSetAPI( int memberId )
 	{
+		if( !IsUsableMemberId( memberId ) )
+		{
+			EndAccessAsError( eAccessKind.eFavoriteMemberSet );
+			return;
+		}
+
 		FirstUserSelectMember_NW_Favorite_Member_Set cs = (FirstUserSelectMember_NW_Favorite_Member_Set)m_scrNetworkList[(int)eAccessKind.eFavoriteMemberSet];	
 		cs.SetMember( memberId );
 
@@ -127,6 +183,12 @@
 	}
 	public	void	MemberSetAPI( int[ ] member, int TutorialType = 1)
 	{
+		if( !IsUsableSelection( member ) )
+		{
+			EndAccessAsError( eAccessKind.eMemberSet );
+			return;
+		}
+
 		FirstUserSelectMember_NW_UserSelectMemberSet cs = (FirstUserSelectMember_NW_UserSelectMemberSet)m_scrNetworkList[(int)eAccessKind.eMemberSet];
 		cs.SetMembers( member );
 		cs.SetTutorialType( TutorialType );
